A couple letter reloaded from a save, or built from a couple whose status was never computed, can hold values this class never produces itself. Examples are a relationship level of 0 or beyond ±5, a status number that is none of the four couple cases, a negative child count, or a photo background outside 1 to 4. Today these cases misbehave. Some read the wrong scoring or letter rows without complaint. Others index past the tables or throw while the letter is being built. Such data should load and give sensible grades, rewards, gift chances and letter text instead of crashing or showing wrong rows.

The scoring in this class assumes that each side's relationship level lies between -5 and 5. UpdateRelationshipStatus can only write such values, because GetRelationshipLevelFromMatchScore returns 5 down to 1 or -1 down to -5. LoadImpl, however, reads clientRelationshipLevel, candidateRelationshipLevel, relationshipStatus, numberOfKids and photoBackground straight out of the dictionary with Convert.ToInt32 and checks none of them. The fields are also public, and some callers fill a couple by hand. One sets the client and the start date directly, and another sets liesTold. So a couple can reach the letter and reward methods carrying levels that were never computed, or that came from damaged or hand-edited save data.

Several places break on such values. GetRelationshipLevelForCouple averages or passes the raw levels through, so it can return 6, 9 or 0. The XP and reputation switches then fall to their default of 0, and for 6 or 9 the grade switch gives "U". Another part of the program indexes a grade table with the couple level plus 5, and that probably runs past its end for anything above 5. GetGiftProbabilityFromClient computes its row as 6 plus the client level minus 1 and checks only that the status is Positive. A client level of 7 asks for row 12, beyond row 10, the last scoring row the class reads. A level of 0 reads row 5, which is the -1 threshold row, and treats that threshold as a percentage.

BuildLetterString derives thresholdOffest as the level minus 1 for Positive couples, or as the absolute level minus 1 otherwise. A level of 0 gives an offset of -1, so the first acceptance line reads row 1, which is the greeting, and the critique reads row 11. A level of 6 gives an offset of 5, so rows 7 and 17 hold the reason and gift lines, and the letter repeats them. If the stored status matches none of the four cases, none of the branches sets relationshipLetters, and the first index into it throws a NullReferenceException.

I want to repair this where the values enter the computation rather than in every consumer. The first step is a small clamp that keeps a level within -5 to 5. GetRelationshipLevelForCouple applies it to both sides before it averages or picks a side, and GetGiftProbabilityFromClient applies it to the client level. With that clamp, the level the couple reports always falls inside the ten scoring rows or is 0. The XP, reputation and grade switches need no change, because they already map every level from -5 to 5 and handle 0, the XP and reputation through their default and the grade through its own case as "C".

I considered clamping the levels inside LoadImpl instead. That covers only the save path and not a couple whose fields were assigned directly, and it would rewrite stored numbers that SaveImpl later writes back. Clamping at the point of reading leaves the stored fields and the save format alone and protects every path. A level of 0 stays 0 through the clamp. It is a real out-of-range case, but it has no natural positive or negative side, and the grade and XP methods already handle 0 on purpose.

For the gift chance, a clamped level of 0 or less on a Positive couple has no row that belongs to it. I therefore extend the condition so that only a positive client level reads a row, and any other level gives 0, the same result a non-Positive couple already gets. A stored level above 5 reads row 10, the same row as level 5.

The status needs its own treatment, because clamping numbers cannot help when relationshipStatus itself is not one of the four values. The mapping from two levels to a status already lives in UpdateRelationshipStatus as an if-chain. I move that chain into a static helper that takes both levels and returns the status. UpdateRelationshipStatus then calls it, which keeps its behaviour exactly the same, and LoadImpl can call it too when the loaded status is none of Positive, ClientNegative, CandidateNegative or BothNegative. I test for those four members explicitly rather than with Enum.IsDefined. BuildLetterString only knows those four tables, so any other member would still leave relationshipLetters null.

The helper has to state what happens when a level is 0. That never occurs when the levels come from UpdateRelationshipStatus, but it does with loaded data. A 0 on either side fails the first three tests, because each test needs one side strictly above 0 and the other strictly above or below 0. Such a pair therefore falls through to BothNegative. The old comment said the else branch is reached only when both levels are negative, which is true only for computed levels. I keep that remark at the call site in UpdateRelationshipStatus and document the zero case on the helper.

The rest of the load repair is simple. A negative numberOfKids becomes 0, because the child count is used as an array index in the statistics code and negative kids mean nothing in the letter. photoBackground is clamped to 1 to 4, the range that PopulateFromMatcher rolls with Random.Range(1,5). I run these repairs after all the fields are read, so the derived status sees the loaded levels. A well-formed save is left untouched, since every valid value passes through unchanged.

In BuildLetterString, I clamp thresholdOffest to 0 to 4 after the status branches and before the rows are read. After the getter clamp, the upper bound can no longer be exceeded, because the largest level is 5 and so the largest offset is 4. The lower bound is still needed for a level of 0. It is also needed for a Positive couple whose stored levels are negative or zero, because the status and the levels then disagree. Without it, such a couple would produce an offset of -1 or less and read the greeting row or earlier.

Take a saved Positive couple with a client level of 7 and a candidate level of 5. Today the couple level is RoundToInt(6.0) = 6, so the XP and reputation come out as 0 and the grade as "U". The letter uses offset 5, reading rows 7 and 17, and the gift chance asks for row 12. With the change, both sides count as 5 and the couple level is 5. The XP and reputation then come from row 10, the grade is "A+", the letter reads rows 6 and 16, and the gift chance comes from row 10, column 2.

Now take a saved couple with both levels at 0 and a stored status number that is none of the four cases. Today, building its letter throws at the first row lookup because relationshipLetters is null. With the change, LoadImpl derives BothNegative and the couple level averages to 0. The grade is "C" through its existing 0 case, and the XP is 0 through its default. The offset is Abs(0) - 1 = -1, clamped to 0, so the letter reads rows 2 and 12 from the both-negative table instead of crashing.

The file header states that the level methods depend on UpdateRelationshipStatus. I extend it to say that the levels are clamped when they are read and that LoadImpl repairs the status, the child count and the background, so the next reader knows where these guarantees come from. No names that other files use change. UpdateRelationshipStatus, GetRelationshipLevelForCouple and the reward methods keep their signatures and give the same results for every couple that UpdateRelationshipStatus produced.

A test should load dictionaries built by hand. One should have levels of 7 and 5 with a Positive status and expect level 5, grade "A+" and the XP from row 10. Another should use an unknown status number with two negative levels and expect BothNegative. A third should have levels of 0 and check that BuildLetterString returns text without throwing. A fourth should have numberOfKids of -2 and photoBackground of 9 and expect 0 and 4. Finally, a round trip of a normally computed couple through SaveImpl and LoadImpl must keep every field exactly as it was.

@@ -4,8 +4,10 @@
  * interest, and rolls the random flags and the photo background. UpdateRelationshipStatus then
  * maps each score through letter_thresholds_scoring to a level from -5 to 5 (never 0) and derives
  * the couple status and child count. The XP, reputation, grade and letter methods all read
- * GetRelationshipLevelForCouple, so they depend on UpdateRelationshipStatus having run. SaveImpl
- * and LoadImpl move the same fields through a string-keyed dictionary.
+ * GetRelationshipLevelForCouple, so they depend on UpdateRelationshipStatus having run; that
+ * method clamps each side's level to -5 to 5 so a stray stored level cannot index past the
+ * scoring rows. SaveImpl and LoadImpl move the same fields through a string-keyed dictionary, and
+ * LoadImpl repairs a status, child count or photo background that the class itself never writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,24 +193,9 @@
 		clientRelationshipLevel = GetRelationshipLevelFromMatchScore(clientMatchScore, client.successLevel);
 		candidateRelationshipLevel = GetRelationshipLevelFromMatchScore(candidateMatchScore, candidate.successLevel);
 		
-		// The levels computed just above are never 0, so the else branch is reached only when both
-		// are negative.
-		if(clientRelationshipLevel > 0 && candidateRelationshipLevel > 0)
-		{
-			relationshipStatus = CoupleRelationshipStatus.Positive;
-		}
-		else if(clientRelationshipLevel > 0 && candidateRelationshipLevel < 0)
-		{
-			relationshipStatus = CoupleRelationshipStatus.CandidateNegative;
-		}
-		else if(clientRelationshipLevel < 0 && candidateRelationshipLevel > 0)
-		{
-			relationshipStatus = CoupleRelationshipStatus.ClientNegative;
-		}
-		else
-		{
-			relationshipStatus = CoupleRelationshipStatus.BothNegative;
-		}
+		// The levels computed just above are never 0, so BothNegative is given only when both are
+		// negative.
+		relationshipStatus = GetStatusFromRelationshipLevels(clientRelationshipLevel, candidateRelationshipLevel);
 		
 		// only give kids on a positive relationship
 		if(GetRelationshipLevelForCouple() >= 5)
@@ -253,10 +240,12 @@
 		
 		// Column 2 is used regardless of either character's successLevel. Client level 1 reads row
 		// 6 and level 5 reads row 10, the same rows that map to positive levels in
-		// GetRelationshipLevelFromMatchScore.
-		int startThreshold = 6 + (clientRelationshipLevel - 1);
-		
-		if(relationshipStatus == CoupleRelationshipStatus.Positive)
+		// GetRelationshipLevelFromMatchScore. A stored level above 5 reads row 10, and a level of 0
+		// or less gives no gift even on a Positive couple, since no row belongs to it.
+		int clientLevel = ClampRelationshipLevel(clientRelationshipLevel);
+		int startThreshold = 6 + (clientLevel - 1);
+		
+		if(relationshipStatus == CoupleRelationshipStatus.Positive && clientLevel > 0)
 		{
 			return int.Parse(ConversationData.letter_thresholds_scoring[startThreshold][successLevel]);
 		}
@@ -365,6 +354,37 @@
 		}
 		
 		return -5; // Min relationship status
+	}
+	
+	/// <summary>
+	/// Keeps a relationship level inside -5 to 5, the range the scoring rows cover. A level of 0 is
+	/// left as it is.
+	/// </summary>
+	static int ClampRelationshipLevel(int level)
+	{
+		return Mathf.Clamp(level, -5, 5);
+	}
+	
+	/// <summary>
+	/// Derives the couple status from the two levels. A pair where either level is 0 matches none
+	/// of the one-sided cases and gives BothNegative.
+	/// </summary>
+	static CoupleRelationshipStatus GetStatusFromRelationshipLevels(int clientLevel, int candidateLevel)
+	{
+		if(clientLevel > 0 && candidateLevel > 0)
+		{
+			return CoupleRelationshipStatus.Positive;
+		}
+		else if(clientLevel > 0 && candidateLevel < 0)
+		{
+			return CoupleRelationshipStatus.CandidateNegative;
+		}
+		else if(clientLevel < 0 && candidateLevel > 0)
+		{
+			return CoupleRelationshipStatus.ClientNegative;
+		}
+		
+		return CoupleRelationshipStatus.BothNegative;
 	}
 	
 	/// <summary>
@@ -438,23 +458,28 @@
 	
 	public int GetRelationshipLevelForCouple()
 	{
+		// Each level is first clamped to -5 to 5, so a stored level of 9 counts as 5 and the result
+		// always stays inside the scoring rows.
+		int clientLevel = ClampRelationshipLevel(clientRelationshipLevel);
+		int candidateLevel = ClampRelationshipLevel(candidateRelationshipLevel);
+		
 		// Positive and BothNegative couples average the two levels with Mathf.RoundToInt, which
 		// rounds halves to the nearest even number: 1 and 2 give 2, while -1 and -4 give -2. A
 		// one-sided negative couple returns the negative side's level.
 		if(relationshipStatus == CoupleRelationshipStatus.Positive)
 		{
-			return Mathf.RoundToInt( (clientRelationshipLevel + candidateRelationshipLevel) / 2.0f );
+			return Mathf.RoundToInt( (clientLevel + candidateLevel) / 2.0f );
 		}
 		else if(relationshipStatus == CoupleRelationshipStatus.BothNegative)
 		{
-			return Mathf.RoundToInt( (clientRelationshipLevel + candidateRelationshipLevel) / 2.0f );
+			return Mathf.RoundToInt( (clientLevel + candidateLevel) / 2.0f );
 		}
 		else if(relationshipStatus == CoupleRelationshipStatus.ClientNegative)
 		{
-			return clientRelationshipLevel;
-		}
-		
-		return candidateRelationshipLevel;
+			return clientLevel;
+		}
+		
+		return candidateLevel;
 	}
 	
 	protected override Dictionary<string, object> SaveImpl()
@@ -539,6 +564,22 @@
 		random3 = (bool)loadDict["random3"];
 		random4 = (bool)loadDict["random4"];
 		photoBackground = Convert.ToInt32(loadDict["photoBackground"]);
+		
+		// A status outside the four couple cases is rebuilt from the loaded levels, as
+		// UpdateRelationshipStatus would set it. A negative child count becomes 0, and a photo
+		// background outside 1 to 4 is clamped into that range.
+		if(relationshipStatus != CoupleRelationshipStatus.Positive
+			&& relationshipStatus != CoupleRelationshipStatus.ClientNegative
+			&& relationshipStatus != CoupleRelationshipStatus.CandidateNegative
+			&& relationshipStatus != CoupleRelationshipStatus.BothNegative)
+		{
+			relationshipStatus = GetStatusFromRelationshipLevels(clientRelationshipLevel, candidateRelationshipLevel);
+		}
+		if(numberOfKids < 0)
+		{
+			numberOfKids = 0;
+		}
+		photoBackground = Mathf.Clamp(photoBackground, 1, 4);
 	}
 	
 	public string GetGradeFromRelationshipLevel()
@@ -624,6 +665,11 @@
 			thresholdOffest = Mathf.Abs(relationshipLevel) - 1; // relationship level starts at -1
 		}
 		
+		// A level that does not fit the status, such as 0 or a negative level on a Positive
+		// couple, would give an offset below 0 and read the greeting row; the offset is kept to 0
+		// to 4, the five level-dependent rows.
+		thresholdOffest = Mathf.Clamp(thresholdOffest, 0, 4);
+		
 		// lies told pick a later second acceptance row
 		if(liesTold >= 3)
 		{
